The message channel only delivers a message to listeners registered for that exact message id. A component that wants to see every message, such as a debug logger, a recorder or a bridge to another channel, has to register itself separately for every id. It then misses any id added to the enum later, and messages for ids nobody registered for are silently dropped. I want a listener to be able to subscribe once to all message ids and receive every broadcast.

Expected behaviour:
- Such a listener can later be unsubscribed without touching its id-specific bindings.
- Removing a listener "independent of the id" also removes its all-ids subscription.
- A listener bound both ways still gets each message only once.

Today `MessageChannel` keeps exactly one structure, `listenerMap`, which maps a message id to the list of listeners for that id. `BroadcastMessage` looks up `message.Id` in that map, copies the list and calls the delegate of each listener. If the id has no entry, nothing happens; the comment states the message is dropped without error. Routing is therefore purely by id. No listener can say "give me everything".

The cost falls on any cross-cutting consumer. A logger that wants to trace traffic must call `AddMessageListener` once per enum value. It has to be kept in step with the enum by hand. It also cannot observe messages for ids that no regular listener cares about. The channel's own job is deciding who gets a message, so a catch-all binding belongs here rather than in every caller.

A caller could loop over `Enum.GetValues`, but that only works for enum id types. `TMessageIdType` is unconstrained, so it could be any type. The loop would also need re-running whenever the enum changes, and it clutters the map with one entry per id. Another option is a sentinel key in `listenerMap` meaning "all ids". That would reuse the existing add and remove code, but it would steal a real id value and break the invariant that a key in the map means a real binding. A separate list, `globalListeners`, is the clean choice. It sits beside `listenerMap`, and each structure keeps its own meaning.

For the public surface I want two new methods, `AddGlobalMessageListener` and `RemoveGlobalMessageListener`. I avoid an `AddMessageListener(listener)` overload with no id. It would read almost identically to the id-bound call and make it easy to bind globally by accident. Adding mirrors the existing rule that a listener is stored at most once per id: a second global add of the same listener is ignored. Removing returns whether a global binding existed, in the same way `RemoveMessageListener` returns `hasMatch`. Removing the global binding deliberately leaves any id bindings in place, so a component can stop tracing while keeping its normal subscriptions.

The existing `RemoveMessageListener(listener)` is documented as removing a listener independent of the message id. A global binding is exactly a binding independent of the id, so leaving it behind would surprise callers. Those callers probably use this overload as "unsubscribe everything" when a component shuts down. After walking the map, I also remove the listener from `globalListeners` and set `hasMatch` to true if that removal succeeds. Its summary gains a clause saying it includes the all-ids binding. The id-specific `RemoveMessageListener(messageId, listener)` stays untouched. It removes one id binding and has nothing to do with the global list.

`BroadcastMessage` needs the most rework. Instead of branching on `ContainsKey` and copying only inside that branch, I build one snapshot list up front. First it gets the id's listeners, if the id has an entry, and then the global listeners. A global listener is appended only if it is not already in the snapshot. That keeps the promise that a listener gets each message at most once even when it is bound both to the id and globally. Order is id listeners first, in registration order, then global listeners in registration order. Existing broadcasts therefore deliver to the same listeners in the same order as before. Global observers just come after them, which suits logging and bridging.

The snapshot approach keeps the existing re-entrancy guarantee and extends it to the new list. A handler may add or remove id listeners or global listeners during delivery without invalidating the enumeration, because we iterate the copy. The changes take effect from the next broadcast. I update the comment accordingly, since it currently speaks only of "listeners for this id". The "dropped without error" remark now has to say the message is dropped only when there are neither id listeners nor global listeners. The delegate is still fetched per listener at call time, and that comment stays.

Two examples. First, say listener `L` is registered only through the new global method, nothing is bound to `Ping`, and `Ping` is broadcast. Under the present lines the map has no `Ping` key, so nothing is delivered. Under the new lines the snapshot is empty after the id step, `L` is appended from `globalListeners`, and `L`'s delegate is called once. Second, say listener `A` is bound to `Ping` and also globally, and listener `B` is bound to `Ping`, with `A` registered first. Broadcasting `Ping` today calls `A` then `B`. With the new code the snapshot is `A, B` from the map, and the global `A` is skipped because the snapshot already contains it. `A` and `B` are each called exactly once, in the same order as now.

For removal, take `A` bound to `Ping` and globally, and call `RemoveMessageListener(A)`. The map walk removes `A` from `Ping` and drops the key if the list empties, then the global removal also succeeds. The result is true and `A` receives nothing further. If `A` is only global, the map walk finds nothing, but the global removal makes `hasMatch` true. Today that call would return false and leave the listener in place. That difference is intended and is the point of the change. `RemoveGlobalMessageListener(A)` alone would leave the `Ping` binding and return true.

Compatibility holds. `AddMessageListener(Id.Ping, channelListener)` and the plain constructor used by the facade behave as before. The interface `IMessageChannel` probably does not declare the new methods. I only add them to the class rather than widening the interface, because other implementations may exist and changing the interface would break them. Callers wanting the feature can reach it through the concrete type, and the interface can follow later. The class summary gains a sentence saying listeners are bound either to specific ids or globally.

Tests should cover several cases. Pin down that a global listener receives a message whose id has no other listeners. Check that a listener bound both ways is called once per broadcast, and that id listeners are called before global ones. Check that adding the same global listener twice still yields one delivery. Check that `RemoveGlobalMessageListener` keeps id bindings and returns false for an unknown listener. Check that `RemoveMessageListener(listener)` returns true for a purely global listener and stops its deliveries. Finally, check that a global listener added from inside a handler is not called during that same broadcast but is on the next one.

@@ -4,7 +4,8 @@
 namespace Zenlevel.Core.Mvc.Messaging
 {
     /// <summary>
-    /// Channel to log message listeners and to pass messages to the appropriate listeners
+    /// Channel to log message listeners and to pass messages to the appropriate listeners.
+    /// Listeners are bound either to specific message ids or globally to all message ids.
     /// </summary>
     /// <typeparam name="TMessageIdType">The type of the enum for message IDs</typeparam>
     public class MessageChannel<TMessageIdType> : IMessageChannel<TMessageIdType>
@@ -15,25 +16,41 @@
         private readonly IDictionary<TMessageIdType, IList<IMessageListener<TMessageIdType>>> listenerMap = new Dictionary<TMessageIdType, IList<IMessageListener<TMessageIdType>>>();
 
         /// <summary>
+        /// Listeners that receive every message regardless of its id
+        /// </summary>
+        private readonly IList<IMessageListener<TMessageIdType>> globalListeners = new List<IMessageListener<TMessageIdType>>();
+
+        /// <summary>
         /// Send a message to all registered message listeners
         /// </summary>
         /// <param name="message">The message to send</param>
         public void BroadcastMessage(IMessage<TMessageIdType> message)
         {
-            // A message id with no registered listener is dropped without error.
+            // The listeners are copied first so a handler may add or remove listeners, for this
+            // id or globally, while the loop runs without invalidating the enumeration; changes
+            // take effect from the next broadcast. Listeners bound to the id come first, followed
+            // by global listeners.
+            var listeners = new List<IMessageListener<TMessageIdType>>();
             if (this.listenerMap.ContainsKey(message.Id))
             {
-                // The listeners are copied first so a handler may add or remove listeners for this
-                // id while the loop runs without invalidating the enumeration; changes take effect
-                // from the next broadcast.
-                var listeners = new List<IMessageListener<TMessageIdType>>(this.listenerMap[message.Id]);
-                foreach (var listener in listeners)
+                listeners.AddRange(this.listenerMap[message.Id]);
+            }
+            foreach (var globalListener in this.globalListeners)
+            {
+                // A listener bound both to the id and globally still receives the message once.
+                if (!listeners.Contains(globalListener))
                 {
-                    // The delegate is fetched on every broadcast, so a listener decides at call
-                    // time which method handles the message.
-                    var singleDelegate = listener.GetReceiveMessageDelegate();
-                    singleDelegate(message);
+                    listeners.Add(globalListener);
                 }
+            }
+
+            // A message id with neither a registered nor a global listener is dropped without error.
+            foreach (var listener in listeners)
+            {
+                // The delegate is fetched on every broadcast, so a listener decides at call
+                // time which method handles the message.
+                var singleDelegate = listener.GetReceiveMessageDelegate();
+                singleDelegate(message);
             }
         }
 
@@ -55,6 +72,19 @@
             if (!this.listenerMap[messageId].Contains(listener))
             {
                 this.listenerMap[messageId].Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Add a message listener that receives every message regardless of its id
+        /// </summary>
+        /// <param name="listener">The message listener</param>
+        public void AddGlobalMessageListener(IMessageListener<TMessageIdType> listener)
+        {
+            // A global listener is stored at most once, like a listener per id.
+            if (!this.globalListeners.Contains(listener))
+            {
+                this.globalListeners.Add(listener);
             }
         }
 
@@ -81,7 +111,8 @@
         }
 
         /// <summary>
-        /// Remove a message listener independent of the associated message id
+        /// Remove a message listener independent of the associated message id, including a
+        /// binding made for all message ids
         /// </summary>
         /// <param name="listener">The listener to unregister</param>
         /// <returns>True if a matching binding was found</returns>
@@ -105,7 +136,24 @@
                     }
                 }
             }
+
+            // A global binding counts as a match as well.
+            if (this.globalListeners.Remove(listener))
+            {
+                hasMatch = true;
+            }
             return hasMatch;
+        }
+
+        /// <summary>
+        /// Remove a message listener that was added for all message ids
+        /// </summary>
+        /// <param name="listener">The listener to unregister</param>
+        /// <returns>True if a matching global binding was found</returns>
+        public bool RemoveGlobalMessageListener(IMessageListener<TMessageIdType> listener)
+        {
+            // Bindings to specific message ids are left untouched.
+            return this.globalListeners.Remove(listener);
         }
     }
 }
